The property button that shows a kilogram value as a weight or a volume rebuilds its text for inputs that cannot change it. While a weight is shown, every density change repeats the conversion, label lookup and formatting. So does a change of the unit for whichever kind is not displayed. On forms with many such buttons this is wasted UI-thread work. Redraw only when the shown text may depend on the change; displayed values must stay the same.

Every trigger on this control ends in the same place. The Density callback calls UpdateValue unconditionally, and OnUnitSettingsChanged does the same for any PropertyChanged without looking at e.PropertyName. UpdateValue then picks a branch by UnitType, converts the kilograms, asks EnumHelper for a unit label and formats a new string. Yet the weight branch never passes Density anywhere, and each branch reads only one of VolumeUnit and WeightUnit. Some of those rebuilds therefore cannot produce a different text.

Take KgValue 1234.6 with the weight branch active and kilograms selected. Moving Density from 0.75 to 0.8 today runs the whole weight branch and assigns "1,235" plus the label again (with a comma as the culture's group separator), the same string as before. With the new check the callback sees that no volume is shown and stops. With UnitType at Volume, the same density move still goes through ConvertToSelectedVolume and refreshes the text, as it must.

For the settings event I could list the three property names the text reads and ignore everything else. That would save more, but it assumes nothing else on the settings object feeds the conversions in UnitManager, and these lines do not prove that. I prefer the opposite: ignore only the one name known to be irrelevant, which is WeightUnit while a volume is shown and VolumeUnit otherwise. An unfamiliar name, or a null or empty one meaning that everything changed, still redraws. This does rest on the volume conversion not depending on the selected weight unit, and the reverse; that is probably so from the method names, but worth a check in UnitManager.

Remembering the last label or the last formatted string is the other obvious route. I avoid it because a label may well depend on the display language, and a remembered one could go stale. Skipping needless calls keeps no extra state that has to be invalidated.

The order of events needs some care. The check reads UnitType at the moment the event arrives, so if VolumeUnit changes while a weight is shown, nothing happens then, and a later UnitType event redraws with the current VolumeUnit. A density set before any settings are bound does nothing, just as UpdateValue does nothing without settings today. All three places should agree on what counts as showing a volume, so they share one small test that treats missing settings as not a volume; any type other than Volume still lands in the weight branch. The header comment says that any PropertyChanged redraws the value, which stops being true, so it needs new wording.

Tests should pin both directions. In weight mode, a density change or a VolumeUnit event must not read the unit label inputs again, which a fake settings object counting reads of WeightUnit can show. In volume mode, a density change and a VolumeUnit event must update Text, while a WeightUnit event must not. Events for UnitType and with a null name must redraw in both modes, and switching to Volume after a skipped density change must use the latest density.

@@ -2,7 +2,8 @@
  * Extends PropertyButtonText by computing its Text from a kilogram value. The current UnitSettings
  * decide whether it is shown as a volume, using Density, or as a weight, each with that setting's
  * unit label. The name, command and editing flag come from the base class, and a PropertyChanged
- * from the bound settings object redraws the value.
+ * from the bound settings object redraws the value, unless it names the unit of the kind that is
+ * not on display. A new Density redraws it only while a volume is shown.
  */
 using System.ComponentModel;
 using TormeVan.Common;
@@ -17,7 +18,7 @@
 public class PropertyButtonWithDensity : PropertyButtonText
 {
     public static readonly BindableProperty KgValueProperty = BindableProperty.Create(nameof(KgValue), typeof(double), typeof(PropertyButtonWithDensity), 0.0, propertyChanged: (b, o, n) => ((PropertyButtonWithDensity)b).UpdateValue());
-    public static readonly BindableProperty DensityProperty = BindableProperty.Create(nameof(Density), typeof(double), typeof(PropertyButtonWithDensity), 0.0, propertyChanged: (b, o, n) => ((PropertyButtonWithDensity)b).UpdateValue());
+    public static readonly BindableProperty DensityProperty = BindableProperty.Create(nameof(Density), typeof(double), typeof(PropertyButtonWithDensity), 0.0, propertyChanged: (b, o, n) => ((PropertyButtonWithDensity)b).OnDensityChanged());
     public static readonly BindableProperty UnitSettingsProperty = BindableProperty.Create(nameof(UnitSettings), typeof(IUnitSettings), typeof(PropertyButtonWithDensity), null, propertyChanged: UnitSettingsPropertyChanged);
 
     public double KgValue { get => (double)GetValue(KgValueProperty); set => SetValue(KgValueProperty, value); }
@@ -36,7 +37,26 @@
         button.UpdateValue();
     }
 
-    private void OnUnitSettingsChanged(object sender, PropertyChangedEventArgs e) => UpdateValue();
+    private void OnDensityChanged()
+    {
+        // A weight does not depend on the density, so its text is still right.
+        if (ShowsVolume(UnitSettings))
+            UpdateValue();
+    }
+
+    private void OnUnitSettingsChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Only the unit of the kind that is not on display is known to leave the text alone. Any
+        // other name redraws, including null or empty, which stands for all properties.
+        var unusedUnit = ShowsVolume(UnitSettings)
+            ? nameof(IUnitSettings.WeightUnit)
+            : nameof(IUnitSettings.VolumeUnit);
+        if (e.PropertyName != unusedUnit)
+            UpdateValue();
+    }
+
+    // False without settings, when there is no value to draw.
+    private static bool ShowsVolume(IUnitSettings settings) => settings?.UnitType == UnitType.Volume;
 
     private void UpdateValue()
     {
@@ -44,7 +64,7 @@
         // falls to the weight branch. Both branches round to whole numbers with grouping, so
         // 1234.6 shows as "1,235".
         if (UnitSettings is { } settings)
-            Text = settings.UnitType == UnitType.Volume
+            Text = ShowsVolume(settings)
                 ? $"{UnitManager.ConvertToSelectedVolume(KgValue, Density):#,##0} {EnumHelper.ToString(settings.VolumeUnit, true)}"
                 : $"{UnitManager.ConvertToSelectedWeight(KgValue):#,##0} {EnumHelper.ToString(settings.WeightUnit, true)}";
     }
